Moving or resizing an object keeps its fades as frame counts, so their length in seconds can change and a fade can outlast a shortened object. Callers should be able to ask that fades keep their duration, while existing calls behave as they do today.

SetPositionAndDuration stores a new StartFrame and LengthInFrames and does nothing about the fades. The comment above FadeIn says as much: only a frame count is stored, and it is not rescaled to the new range. That holds up while every frame lasts equally long and the object stays long enough, but it goes wrong when frame times vary or the object becomes shorter than its fade.

Take a fade-in of 12 frames in a stretch running at 24 frames per second, which is 0.5 seconds. Moved to a stretch running at 12 frames per second, it is still 12 frames today and so lasts about a second. With the option on, the 0.5 seconds are converted again at the new place and come to about 6 frames. Likewise, a 50-frame fade on an object cut to 20 frames stays at 50 now, and would be held to 20.

I prefer an optional argument, off by default, to rescaling every time. The manager calls this method with just a position and a duration, and it also assigns FadeIn and FadeOut itself from the custom properties, so a silent change to the fades could surprise it. Leaving callers to save and restore the fades would work too, but they would have to know the right order. Both values have to be read before StartFrame changes, because they are measured against the stored range, and written back once both range values are in place. That also puts them ahead of LoadEffects for objects that freeze frames.

A refused move returns before any of this, so its fades stay untouched. Each fade is limited separately, so on a very short object the two can still overlap. Converting seconds back to frames might land one frame off through rounding, which still has to be checked. Tests should pin down the unchanged frame counts without the option, the preserved seconds with it, a shortened object, an object without fades and a length of 0.

@@ -192,7 +192,8 @@
 
 		/// <summary>
 		/// Only the frame count is stored, so a fade set before SetPositionAndDuration keeps its
-		/// frame count and is not rescaled to the new range.
+		/// frame count and is not rescaled to the new range, unless the caller asks for that
+		/// with keepFadeTimes.
 		/// </summary>
 		public double FadeIn
         {
@@ -331,8 +332,10 @@
 		/// <summary>
 		/// Converts seconds to frames and stores them. The result is FreezeFrameIntersect if the
 		/// move is refused, before any state changes, and Success otherwise.
-		/// </summary>
-		public VisualObjectEditResult SetPositionAndDuration(double pos, double dur)
+		/// With keepFadeTimes the fades keep their length in seconds and their frame counts are
+		/// worked out again for the new range. Otherwise the frame counts stay as they are.
+		/// </summary>
+		public VisualObjectEditResult SetPositionAndDuration(double pos, double dur, bool keepFadeTimes = false)
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter pos = {0}, dur = {1}", pos, dur);
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "this.voBase.FreezeFrames = {0}", this.voBase.FreezeFrames);
@@ -378,8 +381,19 @@
           visualManager.FBXEditorCore.FreezeFrame(framesNumber, lengthInFrames);
       }
 
+			// Read before the range changes, because both are measured against the stored range.
+			var fadeIn = keepFadeTimes ? this.FadeIn : 0.0;
+			var fadeOut = keepFadeTimes ? this.FadeOut : 0.0;
+
       this.StartFrame = framesNumber;
 			this.LengthInFrames = lengthInFrames;
+
+			if (keepFadeTimes)
+			{
+				// The setters use the new range and cap each fade to a non-zero length.
+				this.FadeIn = fadeIn;
+				this.FadeOut = fadeOut;
+			}
 
 
 
